A form definition is a tree of fields, but the type only exposes the direct child list. Any caller that needs all fields, one particular field, or the groups around it has to write its own recursion, with its own null handling and order. Let a field definition list itself and everything below it in document order, find a field by its exact name at any depth, and give the chain of fields leading from it to that field. An unknown, null or empty name should simply find nothing, and null child entries should be skipped. The JSON read and written must not change.

The type describes a tree and then leaves the tree to its callers. The header comment says so openly: a form definition forms a tree "that callers walk recursively". The only structural member is `Fields`, a list of the same type whose comment allows nesting as deep as the JSON holds. Nothing here goes further than one level, so every question about the whole form becomes a recursive method somewhere else.

That recursion is easy to get slightly wrong. The attribute on `Fields` uses `Required.Default`, so a field without a "fields" key deserializes with `Fields` left null, and every leaf is likely to look like that. A JSON array may also hold a null entry, which becomes a null element in the list. Each walker has to remember both cases and also choose an order, so two walkers can disagree about which of two fields with the same name comes first. Putting the traversal next to `Fields` settles these points once.

A small form shows the gap. Take a root named PROFILE with two children, ADDRESS and NOTES, where ADDRESS has one child named CITY. Today, searching `root.Fields` for CITY finds nothing, because that list holds only ADDRESS and NOTES; the caller must know to look in `root.Fields[0].Fields`. With the new members, `SelfAndDescendants()` yields PROFILE, ADDRESS, CITY, NOTES, `FindByName("CITY")` returns the nested field, and `FindPath("CITY")` returns PROFILE, ADDRESS, CITY. The path matters because a field holds no reference to its parent, so a caller that has found CITY cannot otherwise tell which group it belongs to.

For the walk I use an explicit stack instead of a recursive iterator. A recursive `yield` would create one nested enumerator per level and pass each item up through all of them. With the stack, the children are pushed in reverse, so the first child is popped next. In the example, popping PROFILE pushes NOTES and then ADDRESS, ADDRESS comes off and pushes CITY, and NOTES comes last. That is document order, with each parent before its children. The walk is lazy and reads `Fields` only after the field has been yielded, so a caller that stops early does not pay for the rest.

An alternative would be a `Parent` property filled in after deserialization, with the path read by climbing upwards. I decide against it because `Fields` has a public setter and is a plain mutable list, so any later change to the tree would leave the parent links stale unless every mutation were intercepted. It would also be a back reference that has to be kept out of the JSON. Computing the path on request needs no extra state and is always right for the tree as it is. Making the class itself enumerable is worse still, because Newtonsoft.Json treats an enumerable type as an array by default, which would break the object shape.

The path search is depth first and carries a single list. Each field adds itself, succeeds if its own name matches or if one of its children succeeds, and otherwise removes itself again. Looking for NOTES in the example adds PROFILE, ADDRESS and CITY, takes CITY and ADDRESS off again, then adds NOTES and stops with PROFILE, NOTES. Plain recursion is adequate here, since its depth is only the nesting depth of the form. `FindByName` returns the last element of that path, so the two searches share one matching rule and cannot pick different fields when a name occurs twice: both take the first match in document order.

Names are compared with `StringComparison.Ordinal`. The rest of the program passes `field.Name` on to a lookup request as it stands, so treating it as an exact identifier is the cautious choice, and ignoring case could merge two fields that the form keeps apart. `Name` may be missing from the JSON, and then it is null. Without a guard, searching for null would match the first unnamed field, so `FindPath` returns an empty list for a null or empty name and `FindByName` returns null. An unknown name gives the same results.

The serialized form stays as it is, because everything new is a method and Newtonsoft.Json writes only properties and fields. Existing property names, types and attributes are kept, so code that reads `Name`, `Lookup` or `Selections` is unaffected. The header comment has to change, since callers no longer need their own recursion, and `Name` deserves a comment on exact matching. `System.Linq` becomes a needed import.

Tests should deserialize a nested form and pin down the order of the walk, including a leaf without "fields" and an array with a null entry. They should check the path to a nested field, to a later sibling after a failed branch, and to the root itself, where the path has one element. A duplicated name should yield the first occurrence from both searches. Differently cased, unknown, null and empty names should find nothing, and serializing a definition should produce no additional keys.

@@ -1,11 +1,13 @@
 /*
  * Describes one field of a form as read from JSON: its prompt, data format, on-screen position and
  * size, allowed selections, and any child fields in the same shape, so a form definition forms a
- * tree that callers walk recursively.
+ * tree. A definition can list that tree in document order, find a field in it by name, and give the
+ * chain of fields that leads there, so callers need no recursion of their own.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PriraTor.Connectors.AlraVia.eDocs.Rest
 {
@@ -14,6 +16,10 @@
 		[JsonProperty("prompt", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string Prompt { get; set; }
 
+		/// <summary>
+		/// Matched exactly, including case, by FindByName and FindPath. It is null when the JSON leaves
+		/// it out, and nothing here requires it to be unique within a form.
+		/// </summary>
 		[JsonProperty("name", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string Name { get; set; }
 
@@ -79,6 +85,60 @@
 		/// Child fields of this same type, so nesting can go as deep as the JSON holds.
 		/// </summary>
 		[JsonProperty("fields", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-		public List<FieldDefinition> Fields { get; set; }		
+		public List<FieldDefinition> Fields { get; set; }
+
+		/// <summary>
+		/// Lists this field and every field below it, each parent before its children and siblings in
+		/// list order. Null entries among the child fields are skipped.
+		/// </summary>
+		public IEnumerable<FieldDefinition> SelfAndDescendants()
+		{
+			// An explicit stack avoids one nested iterator per level.
+			var pending = new Stack<FieldDefinition>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				var field = pending.Pop();
+				yield return field;
+				if (field.Fields == null)
+					continue;
+				// Pushed last to first, so that the first child is popped next.
+				foreach (var child in field.Fields.Where(f => f != null).Reverse())
+					pending.Push(child);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first field with this name in document order, starting with this field itself,
+		/// or null when there is none.
+		/// </summary>
+		public FieldDefinition FindByName(string name)
+		{
+			return FindPath(name).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the fields leading from this one to the first field with the given name, both ends
+		/// included. The list is empty when no field matches or the name is null or empty.
+		/// </summary>
+		public List<FieldDefinition> FindPath(string name)
+		{
+			var path = new List<FieldDefinition>();
+			if (!string.IsNullOrEmpty(name))
+				AppendPath(name, path);
+			return path;
+		}
+
+		private bool AppendPath(string name, List<FieldDefinition> path)
+		{
+			path.Add(this);
+			if (string.Equals(Name, name, StringComparison.Ordinal))
+				return true;
+			if (Fields != null && Fields.Any(f => f != null && f.AppendPath(name, path)))
+				return true;
+			// Neither this field nor anything below it matches.
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
 	}
 }
